When someone sends a form to a selection of employees and some of them have not been assigned that form, the only answers are to send it to everyone or to give up entirely. To reach just the assigned people, the user has to remember the codes in the prompt, reselect rows and start again.

The prompt should also let the user send the form only to the selected employees who have it assigned, with sending to everyone and cancelling still possible. When some people are left out, the closing message should say how many received it.

The Send Form handler works out which selected employees are missing from `AssignedForms` and, if there are any, builds a sentence naming their codes and shows it with `MessageBoxButton.YesNo`. Anything other than Yes shows "Sending form cancelled." and returns false. Past that point the loop runs over the whole `Employees` array, so the outcome is all or nothing.

The code already has what it needs to do better. At the moment of asking it knows exactly which employees lack the assignment, and therefore which ones have it. It only uses that knowledge to write the warning and then drops it. The cause is that the question has two answers where a mixed selection has three sensible outcomes: include the unassigned, leave them out, or stop.

Take a selection with codes A, B, C, D and E, where D and E have no assignment for the chosen form. Today the text reads "The selected form is not usually available for D and E, since it has not been assigned to their roles; do you still wish to send this form?". Yes creates five `EmployeeForm` records, No creates none. A user who wants the three ordinary cases has to go back to the grid, deselect D and E and pick the form again.

With the new lines the same selection gets the same opening sentence, followed by a question about including those people and a short key: Yes for everyone selected (5), No for those it is assigned to (3), Cancel to send nothing. Yes still gives five records. No gives three, for A, B and C, and the closing message reads "Form sent to 3 of 5 selected employees." Cancel gives none and shows the existing cancellation text.

The meaning of No changes in the mixed case, and that is the part I want to be careful about. Someone used to the old prompt could press No expecting nothing to go out. That is why I spell out what each button does inside the message instead of relying on the button captions, and why the counts stand next to the choices. `YesNoCancel` is the standard message box set that offers three answers, so no new window is needed.

I consider two alternatives. One is to filter out unassigned employees silently, but the present prompt exists precisely because sending to them is sometimes intended, so that would take away a working path. The other is a second question after No, asking whether to send to the rest. That keeps the old meaning of No, but it makes every user who really wants to cancel answer twice, and one clear question seems better than two chained ones.

If nobody in the selection has the assignment, leaving the unassigned out means sending nothing, which is the same as cancelling. A third answer there would be misleading, so that case keeps the Yes/No box and its exact wording. For a single selected employee with code A and no assignment, the text remains "The selected form is not usually available for A, since it has not been assigned to their role; do you still wish to send this form?", and No still cancels. If everybody has the assignment, no question appears at all, as now.

The decision moves into a helper, `ChooseRecipients`, which takes the selected employees and the assigned IDs and returns the employees to send to, or null when the user backs out. The handler is already deeply nested at this point, and adding a second prompt variant inside it would bury the actual saving. Null is distinct from an empty array, and the helper never returns an empty array for a non-empty selection, because the skip answer is only offered when at least one assigned employee exists. The cancellation message stays with the handler, so both kinds of prompt end in the same place.

Inside the helper I split the selection with two `Where` calls on the ID, one negated, rather than subtracting one employee array from the other. Subtracting would depend on how `Employee` compares for equality, which I would have to check, whereas the ID comparison is the one the present code already makes. It also keeps the selection order in both halves, so the codes in the sentence come out in the order they do today.

After the choice, the loop has to run over the recipients instead of `Employees`, and the list capacity should follow the same count instead of `rows.Length`. Missing the loop would be the worst mistake here, because the prompt would promise to skip people and then send to them anyway. The final "Form sent." stays for a complete send, while a partial one states both numbers so the user gets confirmation that the skip took effect. The file header and the comment on the record building speak of one record per employee, which stops being accurate, so both are reworded.

Elsewhere in the program this grid is created with a parameterless `new EmployeeGrid()`, and one place calls `EditItems` on it. Neither depends on this handler's prompt. The fields filled in on each `EmployeeForm` and the note passed to `Client.Save` also stay as they are, so a form sent to three people is stored just like one sent to five, only with fewer records.

A test would need some way to answer the message box, so this is probably checked by hand. The cases worth pinning down are: all assigned, with no prompt and everyone receiving; none assigned, with two answers and the old wording; and a mixed selection with each of the three answers. For the mixed case the check should look at which employees got a record, not just how many, and closing the box with Escape should count as Cancel. A mixed selection with exactly one assigned and one unassigned employee is also worth a look, since there the sentence uses the singular "role" and the counts are 2 and 1.

@@ -1,8 +1,9 @@
 /*
  * Lists employees in a filterable, multi-select grid, hiding finished employees unless Show All is
  * toggled, with extra columns for schedules, thumbnails, a map and a per-row menu. Selecting rows
- * enables Send Form, which asks for a digital form, confirms when some selected employees lack an
- * assignment for it, then saves one EmployeeForm per employee. The row menu offers form actions
+ * enables Send Form, which asks for a digital form, lets the user include or leave out selected
+ * employees who lack an assignment for it, then saves one EmployeeForm per recipient. The row menu
+ * offers form actions
  * and dialogs for an employee's activities and role forms. OrgChart columns are editable only with
  * CanEditOrgChart permission and the Employee chart layout, and the editor drops the qualification
  * and roster pages.
@@ -75,6 +76,10 @@
             SendFormButton.IsEnabled = (rows != null && rows.Length > 0);
         }
 
+        /// <summary>
+        /// Sends one chosen form to the selected employees, or to only those of them who have it
+        /// assigned if the user prefers that.
+        /// </summary>
         private bool CreateEmployeeForms(Button button, CoreRow[] rows)
         {
             if (rows.Length == 0)
@@ -105,34 +110,19 @@
 
                     var Employees = rows.Select(x => x.ToObject<Employee>()).ToArray();
 
-                    // Selected employees missing from that ID list need confirmation before the
-                    // form is sent to them.
-                    var UnassignedEmployees = Employees.Where(x => !AssignedForms.Contains(x.ID)).ToArray();
-
-                    if (UnassignedEmployees.Any())
+                    // Selected employees missing from that ID list get the form only if the user
+                    // agrees; null means the user cancelled.
+                    var Recipients = ChooseRecipients(Employees, AssignedForms);
+                    if (Recipients == null)
                     {
-                        string msg = "The selected form is not usually available for ";
-                        // For codes A, B and C the text reads "A,B and C ... their roles". A
-                        // single employee gives just its code and "role".
-                        if (UnassignedEmployees.Length == 1)
-                            msg += UnassignedEmployees[0].Code;
-                        else
-                            msg += string.Join(',', UnassignedEmployees.Take(UnassignedEmployees.Length - 1).Select(x => x.Code)) + " and " + UnassignedEmployees.Last().Code;
-                        msg += ", since it has not been assigned to their role";
-                        if (UnassignedEmployees.Length > 1)
-                            msg += "s";
-                        msg += "; do you still wish to send this form?";
-                        if (MessageBox.Show(msg, "Confirm", MessageBoxButton.YesNo) != MessageBoxResult.Yes)
-                        {
-                            MessageBox.Show("Sending form cancelled.");
-                            return false;
-                        }
+                        MessageBox.Show("Sending form cancelled.");
+                        return false;
                     }
 
-                    // Builds one EmployeeForm per selected employee, carrying the form's ID and
+                    // Builds one EmployeeForm per recipient, carrying the form's ID and
                     // description, and saves them all in a single call.
-                    var Forms = new List<EmployeeForm>(rows.Length);
-                    foreach (var Employee in Employees)
+                    var Forms = new List<EmployeeForm>(Recipients.Length);
+                    foreach (var Employee in Recipients)
                     {
                         EmployeeForm Form2 = new EmployeeForm
                         {
@@ -143,11 +133,55 @@
                         Forms.Add(Form2);
                     }
                     Client.Save(Forms, "Assigned to employee by user");
-                    MessageBox.Show("Form sent.");
+                    MessageBox.Show(Recipients.Length == Employees.Length
+                        ? "Form sent."
+                        : $"Form sent to {Recipients.Length} of {Employees.Length} selected employees.");
                 }
             }
             // Returns false on every path, including after a successful save.
             return false;
+        }
+
+        /// <summary>
+        /// Returns the employees who should get the form, or null if the user cancels. Asks only
+        /// when some of them have no assignment for it.
+        /// </summary>
+        private static Employee[]? ChooseRecipients(Employee[] employees, Guid[] assignedIDs)
+        {
+            var unassigned = employees.Where(x => !assignedIDs.Contains(x.ID)).ToArray();
+            if (unassigned.Length == 0)
+                return employees;
+
+            string msg = "The selected form is not usually available for ";
+            // For codes A, B and C the text reads "A,B and C ... their roles". A single employee
+            // gives just its code and "role".
+            if (unassigned.Length == 1)
+                msg += unassigned[0].Code;
+            else
+                msg += string.Join(',', unassigned.Take(unassigned.Length - 1).Select(x => x.Code)) + " and " + unassigned.Last().Code;
+            msg += ", since it has not been assigned to their role";
+            if (unassigned.Length > 1)
+                msg += "s";
+
+            // If nobody has the form assigned, leaving out the unassigned would send nothing, so
+            // that answer is not offered.
+            var assigned = employees.Where(x => assignedIDs.Contains(x.ID)).ToArray();
+            if (assigned.Length == 0)
+            {
+                msg += "; do you still wish to send this form?";
+                return MessageBox.Show(msg, "Confirm", MessageBoxButton.YesNo) == MessageBoxResult.Yes ? employees : null;
+            }
+
+            msg += "; do you wish to send it to them as well?\n"
+                + $"\nYes - send to everyone selected ({employees.Length})"
+                + $"\nNo - send only to those it is assigned to ({assigned.Length})"
+                + "\nCancel - do not send the form";
+            return MessageBox.Show(msg, "Confirm", MessageBoxButton.YesNoCancel) switch
+            {
+                MessageBoxResult.Yes => employees,
+                MessageBoxResult.No => assigned,
+                _ => null
+            };
         }
 
         protected override void DoReconfigure(DynamicGridOptions options)
